Several transaction input-index enums only expose generic slot names such as 就诊流水号1, 就诊流水号2 or 发盘单位名称. The field each slot really carries (就诊登记ID, 门诊住院流水号, HIS工作站名称, the center item codes) is written only in the doc comments. Callers filling these parameter lists have to read the comments to know which slot to use.

The 2210 and 2240 enums already offer such meaningful alias names. The same is wanted for 费用明细上报 2310, 结算 2410, 预结算 2420, 结算撤销 2430 and 门诊收费预结算 2710. Parameter counts and positions must stay exactly as they are.

These enums map a transaction's input parameters to positions in a string list. Callers turn an enum type into a list through `ConvertEnumToIndexStringList`, then fill slots by casting members to int. For the later transactions the member names are mostly positional or generic. In 2310, for example, `就诊流水号1` is documented as "就诊流水号（就诊登记ID）" and `就诊流水号2` as "就诊流水号（门诊住院流水号/交易流水号）". `项目类别` is really the center's item system category, and `费用类别` is the center fee code. In 2410 and 2420 the slot at 21 is named `发盘单位名称` but documented as the HIS workstation name. The same applies to slot 6 in 2430 and slot 15 in 2710. A caller who knows they need to put the registration ID or the workstation name somewhere has to read the comments to find the slot.

The file already has a solution for this. `EnumInIndex2210门诊住院登记` pairs each positional member with a domain alias of the same value: `住院号 = 0` next to `门诊住院流水号0 = 0`, `门诊时间_入院时间 = 2` next to `发生日期时间2 = 2`, and `HIS工作站名称C36` with `医疗就诊号_门诊上传号` at 22. `EnumInIndex2240登记挂号撤销` does the same with `就诊登记ID` and `住院号`. So the gap is just that this convention stops after 2240. I want to carry it into the settlement and fee-upload enums, using the names the doc comments already give.

The change is purely additive. In 2310 I add `就诊登记ID = 0` and `门诊住院流水号 = 1` alongside the two 就诊流水号 members. I also add `中心项目系统类别 = 2`, `中心费用编码 = 3` and `中心项目编码 = 7` next to `项目类别`, `费用类别` and `医疗目录内部编码`, matching the parenthesised meanings in their comments. 2410 and 2420 each get `就诊登记ID = 0` and `HIS工作站名称 = 21`. 2430 gets `计费流水号 = 0`, `门诊住院流水号 = 1` and `HIS工作站名称 = 6`. 2710 gets `就诊登记ID = 0`, `门诊住院流水号 = 1` and `HIS工作站名称 = 15`. Each alias carries a summary of the form "X，同 Y", as in 2210 and 2240, so the link to the positional name stays explicit.

I considered renaming the existing members to the meaningful names, but that would break every caller that uses `就诊流水号1` or `发盘单位名称` today. Aliases keep the old names working. I also considered a separate static class of int constants, but the file's whole idiom is enum members with duplicate values, and callers already pass enum members into the converter. A second mechanism would only split the vocabulary.

Placement follows the file where it is practical. In 2310 the aliases sit directly after the member they mirror, except that 就诊登记ID follows 就诊流水号2 together with 门诊住院流水号. 2410 and 2420 have identical bodies, so I append their aliases after `扩展字段 = 27` at the end of each enum. That keeps the two enums identical to each other, so the 2420 header remark "与结算 2410相同" stays true. For 2430 and 2710 the aliases also go at the end, after the last member, which gains a trailing comma. C# allows a member with value 0 to appear after one with value 1, so the order inside the enum has no effect on values.

The main risk is how `ConvertEnumToIndexStringList` sizes its list. If it counted `Enum.GetNames` or `Enum.GetValues` entries, aliases would lengthen the list. 2210, however, already declares many more members than its documented 25 parameters, and 2240 has ten members for five parameters. So the converter probably works from the distinct values or the highest value. This still has to be checked against the converter, and it is what a test should pin down. After the change, the list built from 2410 should still have 28 entries, 2420 28, 2310 31, 2430 7 and 2710 16, the same counts the header comments state. I leave those header counts unchanged because aliases add no parameter.

A second, smaller edge case is `Enum.ToString()` and `Enum.GetName` on a value with several names. .NET does not guarantee which name comes back, so any code that logs or looks up members by name could print `就诊登记ID` where it printed `就诊流水号1` before. 2210 and 2240 already live with this, so it is an accepted trade-off here. It is also why I leave `EnumInIndex2320费用明细撤销` and `EnumInIndex2450请求结算` alone. Other code passes `住院流水号门诊流水号1` and `就诊流水号0` straight into the converter. Even though the converter probably only uses the member's type, I don't want to touch how value 0 is named for exactly the types that are used that way.

Here is a concrete example. Today, to put the workstation name into a 2410 list, a caller writes the slot as `(int)EnumInIndex2410结算.发盘单位名称`, which is 21. After the change, `(int)EnumInIndex2410结算.HIS工作站名称` is also 21, and both expressions address the same entry. In 2310, `(int)EnumInIndex2310费用明细上报.中心项目编码` gives 7, the same as `医疗目录内部编码`. `(int)EnumInIndex2310费用明细上报.门诊住院流水号` gives 1, the same as `就诊流水号2`. Nothing a caller writes today changes its index.

For 2430 the first slot is documented as "计费流水号（结算返回的本次计费流水号）" even though the member is called `就诊流水号1`. That mismatch is the easiest one to get wrong, so the `计费流水号 = 0` alias is the one I most want there. Its second slot's comment lists both 卡号 and 门诊住院流水号. I alias only `门诊住院流水号`, because that is the meaning other enums use for slot 1, and adding a card-number alias would suggest a second, distinct field.

No comment becomes false. The existing summaries describe the positional members and remain correct. The new summaries only point back to them. The `#region` label "输入参数索引" still fits, because every addition is still an input index.

Tests should assert that each alias equals its positional counterpart when cast to int: 2310 aliases 0, 1, 2, 3 and 7; 2410/2420 aliases 0 and 21; 2430 aliases 0, 1 and 6; 2710 aliases 0, 1 and 15. They should also assert that the converter's list lengths for these five types are unchanged. If the length check fails, the converter counts names rather than values, and 2210 would already be affected the same way.

@@ -462,14 +462,30 @@
         /// </summary>
         就诊流水号2 = 1,
         /// <summary>
+        /// 就诊登记ID，同 就诊流水号1
+        /// </summary>
+        就诊登记ID = 0,
+        /// <summary>
+        /// 门诊住院流水号，同 就诊流水号2
+        /// </summary>
+        门诊住院流水号 = 1,
+        /// <summary>
         /// 项目类别（中心项目系统类别）
         /// </summary>
         项目类别 = 2,
         /// <summary>
+        /// 中心项目系统类别，同 项目类别
+        /// </summary>
+        中心项目系统类别 = 2,
+        /// <summary>
         /// 费用类别（中心费用编码）
         /// </summary>
         费用类别 = 3,
         /// <summary>
+        /// 中心费用编码，同 费用类别
+        /// </summary>
+        中心费用编码 = 3,
+        /// <summary>
         /// 处方号：处方号+处方内序号+交易类型
         /// </summary>
         处方号 = 4,
@@ -486,6 +502,10 @@
         /// </summary>
         医疗目录内部编码 = 7,
         /// <summary>
+        /// 中心项目编码，同 医疗目录内部编码
+        /// </summary>
+        中心项目编码 = 7,
+        /// <summary>
         /// 项目名称
         /// </summary>
         项目名称 = 8,
@@ -726,7 +746,15 @@
         /// <summary>
         /// 扩展字段
         /// </summary>
-        扩展字段 = 27
+        扩展字段 = 27,
+        /// <summary>
+        /// 就诊登记ID，同 就诊流水号1
+        /// </summary>
+        就诊登记ID = 0,
+        /// <summary>
+        /// HIS工作站名称，同 发盘单位名称
+        /// </summary>
+        HIS工作站名称 = 21
     }
 
     /// <summary>
@@ -845,7 +873,15 @@
         /// <summary>
         /// 扩展字段
         /// </summary>
-        扩展字段 = 27
+        扩展字段 = 27,
+        /// <summary>
+        /// 就诊登记ID，同 就诊流水号1
+        /// </summary>
+        就诊登记ID = 0,
+        /// <summary>
+        /// HIS工作站名称，同 发盘单位名称
+        /// </summary>
+        HIS工作站名称 = 21
     }
 
     /// <summary>
@@ -903,7 +939,19 @@
         /// <summary>
         /// 发盘单位名称（HIS工作站名称）
         /// </summary>
-        发盘单位名称 = 6
+        发盘单位名称 = 6,
+        /// <summary>
+        /// 计费流水号（结算返回的本次计费流水号），同 就诊流水号1
+        /// </summary>
+        计费流水号 = 0,
+        /// <summary>
+        /// 门诊住院流水号，同 就诊流水号2
+        /// </summary>
+        门诊住院流水号 = 1,
+        /// <summary>
+        /// HIS工作站名称，同 发盘单位名称
+        /// </summary>
+        HIS工作站名称 = 6
     }
 
     /// <summary>
@@ -1039,7 +1087,19 @@
         /// <summary>
         /// 发盘单位名称（HIS工作站名称）
         /// </summary>
-        发盘单位名称 = 15
+        发盘单位名称 = 15,
+        /// <summary>
+        /// 就诊登记ID，同 就诊流水号1
+        /// </summary>
+        就诊登记ID = 0,
+        /// <summary>
+        /// 门诊住院流水号，同 就诊流水号2
+        /// </summary>
+        门诊住院流水号 = 1,
+        /// <summary>
+        /// HIS工作站名称，同 发盘单位名称
+        /// </summary>
+        HIS工作站名称 = 15
     }
 
     /// <summary>
